CopyTo can only merge. Keys the source lacks stay in the target, and when the source array is shorter, the target's extra elements stay at the end. So there is no way to bring an existing node tree exactly in line with new content. Saving a list that shrank from five entries to three still leaves the old fourth and fifth entries behind. Callers need a way to ask CopyTo to make the target hold the source's content and nothing else, at every level. The existing two-argument call must keep merging exactly as it does now.

Today CopyTo walks the source and writes into the target. An object source is walked key by key and an array source index by index. For a child that is a container, an existing container of the same tag in the target is reused and filled recursively. Otherwise a fresh JSONArray or JSONObject is put in that slot. Leaves go through Copy. The doc comment says it plainly: keys or indices missing from the source are left untouched. Nothing anywhere ever removes anything from the target.

That is fine for a real merge. It fails whenever a caller wants the target to end up equal to the source while keeping the target's node identity. A loader or file manager that holds a root node and hands subtrees to other code would probably want that. Take the target {"a":1,"b":2,"list":[1,2,3]} and the source {"a":5,"list":[9]}. The present code writes 5 at "a", keeps "b" because the source never mentions it, and reuses the target's array at "list". It writes 9 at index 0 and stops because the source Count is 1. The result is {"a":5,"b":2,"list":[9,2,3]}. The stale "b" and the trailing 2 and 3 can't be told apart from real data. A store that writes a shortened list back this way keeps growing garbage.

I don't want to change the default. CopyTo(targetNode, jsonNode) is already called from the file manager code, and Copy relies on CopyTo to fill a fresh node. Both expect today's merge. So the two-argument overload stays as it is, with its doc comment, and forwards to a new three-argument overload with a merge mode. The new overload takes a small public enum with Merge and Replace. Callers must name it to use the feature. An enum reads better at a call site than a bare bool, and it leaves room for other policies later. I declare it in the SimpleJSON namespace next to the class, so any file that already says SimpleJSON.JSON can reach it the same way.

The code itself suggests one tempting shortcut: in replace mode, always put a brand-new container into every slot instead of reusing the one that is there. That would clear stale content below the top level for free. It has two problems. First, it breaks references that other code may hold into nested parts of the target. Second, it does nothing for the top-level target, which the caller passes in and which CopyTo cannot swap out. So I keep the reuse-or-replace rule as it is and prune instead. At each object level, keys the source lacks are removed from the target. At each array level, the target is cut to the source's Count. Since the mode is passed down every recursive call, the pruning happens at every depth while matching containers stay the same objects.

For objects, the pruning runs before the key loop, and only when the mode is Replace and the target really is an object. If a caller hands an array or a leaf as the target of an object source, the code simply does what it does today and does not try to remove keys from something that has none. The removal lives in a small private helper. It first collects the source keys into a HashSet<string>, then collects the target keys that are not in that set into a List<string>, and only then calls Remove on each one. Collecting first matters because removing from the target while enumerating its Keys would change the collection under the enumerator. Both collections need System.Collections.Generic, so that using joins the others. Remove by key and Remove by index are part of the node API this library already provides. The helper calls them directly.

For arrays, the truncation runs after the index loop, again only in Replace mode and only when the target IsArray. It removes from the end while the target Count is greater than the source Count, always removing index Count minus 1. Removing from the end keeps the earlier positions stable. The loop only removes while Count is still greater, so it can never run past an empty array. Doing it after the loop rather than before makes no difference to the result, since the loop only touches indices 0 to Count minus 1 of the source. It also keeps the code that decides the kept positions in one place.

Under the new lines, the same example with the Replace mode gives this. "b" is collected as stale and removed first. "a" becomes 5, and "list" keeps its existing JSONArray instance. Index 0 becomes 9, and then the array is cut from three elements to one. The result is {"a":5,"list":[9]}. With the Merge mode, or with the old two-argument call, the result is still {"a":5,"b":2,"list":[9,2,3]}, because every new branch is gated on the mode being Replace.

Key order is worth stating in the doc comment. Replace does not rebuild the object. Surviving keys keep their existing positions and keys that are new to the target get appended. So two trees with equal content may serialise with keys in a different order than the source. If a caller needs the source's exact order, Copy already gives a fresh tree for that. I say this in the new overload's summary rather than hiding it.

Leaves are untouched by the mode. A leaf source still passes only its Value, and the target keeps its node type. For a leaf there is nothing to prune, so the leaf comment stays accurate. Children with a None or Custom tag still go through Copy, which returns null for them. I leave that behaviour alone because the mode has nothing to do with it.

Copy itself keeps calling the two-argument CopyTo on an empty node. Merge and replace agree on an empty target, so there is no reason to change its result. Its comment, though, says that on a filled target the same method merges. That is now only the default, so I reword it to say it merges unless asked to replace. The file header also describes CopyTo only as a walker. I add one sentence there about the two behaviours so that the overview matches the code.

What stays fixed for every existing caller: the two-argument signature, its doc comment, Parse, CreateJSONNodeByTag, and the return values of Copy. The array growth behaviour stays the same too, where writing past the end of a shorter target array appends. Every use seen in the program, such as Copy of a parsed tree, CopyTo of a string into a number, and CopyTo merges in tests, goes through unchanged paths.

Tests should pin down several things. Replace removes a top-level stale key and a stale key nested two levels down. Replace cuts an array, both at the top level and inside an object, to the source's length, and leaves an empty array when the source array is empty. A nested container present in both trees is the same instance after a replace. A replace from an object source into an array target does not throw and prunes nothing. The two-argument call still produces the merged result from the example above. Another useful case is an array target that is shorter than the source under Replace, which must grow by appending exactly as it does in merge mode and then need no truncation.

@@ -2,13 +2,27 @@
  * Creates and deep-copies SimpleJSON node trees. Parse forwards to JSONNode.Parse, and
  * CreateJSONNodeByTag builds an empty node of a given kind. Copy uses that node as a fresh target
  * and fills it with CopyTo. CopyTo walks objects by key and arrays by index, recursing into nested
- * containers and copying leaves back through Copy.
+ * containers and copying leaves back through Copy. By default it merges the source over the
+ * target; in replace mode it also drops whatever the target holds that the source does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SimpleJSON
 {
+    /// <summary>
+    /// How CopyTo treats content that the target holds but the source does not.
+    /// </summary>
+    public enum JSONCopyMode
+    {
+        /// <summary>Keys and indices missing from the source stay in the target.</summary>
+        Merge,
+        /// <summary>Keys missing from the source are removed and arrays are cut to the source's
+        /// length, so the target ends up with the source's content only.</summary>
+        Replace
+    }
+
     public static class JSON
     {
         public static JSONNode Parse(string aJSON)
@@ -54,7 +68,7 @@
                 return null;
 
             // The new node starts empty, so here CopyTo only fills it. Called on an already filled
-            // target, the same method merges instead.
+            // target, the same method merges instead unless it is asked to replace.
             CopyTo(node, jsonNode);
 
             return node;
@@ -66,8 +80,23 @@
         /// </summary>
         public static void CopyTo(JSONNode targetJsonNode, JSONNode sourceJsonNode)
         {
+            CopyTo(targetJsonNode, sourceJsonNode, JSONCopyMode.Merge);
+        }
+
+        /// <summary>
+        /// With Merge this behaves like the two-argument overload. With Replace the target is
+        /// brought to exactly the source's content at every level: object keys the source lacks
+        /// are removed, and arrays longer than the source's are cut to its length. Containers of
+        /// the same kind already in the target are still reused rather than swapped out; surviving
+        /// keys keep their position and keys new to the target are appended.
+        /// </summary>
+        public static void CopyTo(JSONNode targetJsonNode, JSONNode sourceJsonNode, JSONCopyMode mode)
+        {
             if(sourceJsonNode.IsObject)
             {
+                if (mode == JSONCopyMode.Replace && targetJsonNode.IsObject)
+                    RemoveStaleKeys(targetJsonNode, sourceJsonNode);
+
                 foreach (string key in sourceJsonNode.Keys)
                 {
                     JSONNode child = sourceJsonNode[key];
@@ -83,7 +112,7 @@
                             if (child.IsObject)
                                 targetJsonNode[key] = new JSONObject();
                         }
-                        CopyTo(targetJsonNode[key], child);
+                        CopyTo(targetJsonNode[key], child, mode);
                     }
                     else
                     {
@@ -109,12 +138,20 @@
                             if (child.IsObject)
                                 targetJsonNode[i] = new JSONObject();
                         }
-                        CopyTo(targetJsonNode[i], child);
+                        CopyTo(targetJsonNode[i], child, mode);
                     }
                     else
                     {
                         targetJsonNode[i] = Copy(child);
                     }
+                }
+
+                // Indices past the source's last one are kept when merging; replacing drops them
+                // from the end so the target has exactly the source's length.
+                if (mode == JSONCopyMode.Replace && targetJsonNode.IsArray)
+                {
+                    while (targetJsonNode.Count > sourceJsonNode.Count)
+                        targetJsonNode.Remove(targetJsonNode.Count - 1);
                 }
             }
             else
@@ -125,5 +162,24 @@
                 targetJsonNode.Value = sourceJsonNode.Value;
             }
         }
+
+        // Collects first and removes afterwards, since removing while walking Keys would change
+        // the collection being enumerated.
+        private static void RemoveStaleKeys(JSONNode targetJsonNode, JSONNode sourceJsonNode)
+        {
+            HashSet<string> sourceKeys = new HashSet<string>();
+            foreach (string key in sourceJsonNode.Keys)
+                sourceKeys.Add(key);
+
+            List<string> staleKeys = new List<string>();
+            foreach (string key in targetJsonNode.Keys)
+            {
+                if (!sourceKeys.Contains(key))
+                    staleKeys.Add(key);
+            }
+
+            foreach (string key in staleKeys)
+                targetJsonNode.Remove(key);
+        }
     }
 }
